When a user picks a weather file in the native dialog, the dialog is also given room to report a location name and a synoptic file, but both are thrown away and only the file name comes back. A cancelled dialog also looks the same as a completed one, while the map selector signals "nothing chosen" differently. After either dialog, callers should be able to ask what was selected: the file, whether it differs from before, and any location name or synoptic file the dialog reported. The map selector reports only a file. Existing return values and error messages must stay as they are.

ShowDlg hands ShowMeteoDlg six buffers and afterwards reads back just one of them, MeteoFileBuffer. The synoptischeFile and locationName buffers go into the same call, and the header comment says the native side fills or overwrites such buffers, yet both are local and vanish when the method returns. Anything the dialog reports there is lost, and a caller who wants the location name probably has to go and look it up again from the file.

The second gap is the outcome itself. ShowDlg returns MeteoFile whether or not the dialog touches the buffer, and the comment above the assignment says as much: an unchanged buffer means the old value. ShowMapDlg uses another convention, where a null from GetSelectedLocation means no location was chosen and null is returned. A caller using both has to keep its own copy of the earlier file name and know two rules.

I want one description of the outcome that both methods produce. The return types cannot change, because the project page assigns the string from ShowMapDlg directly to a variable, and ShowDlg probably has similar callers. So I keep the strings and expose a LastSelection property beside them. It holds a small read-only Selection object with the file, the location name, the synoptic file and a HasChanged flag. Out parameters would break existing calls, and four loose properties on ClimateData could end up describing two different dialogs. Replacing one object as a whole avoids that. Nesting the type in ClimateData also keeps a general word like Selection out of the namespace.

The buffers need care, because they do not all start out blank. synoptischeFile is seeded with VesConfiguration.TempFolder, so reading it blindly would present the temp folder as a synoptic file whenever the dialog writes nothing there. I therefore note the contents of all three buffers just before the native call and compare afterwards. ReadReported returns null when a buffer is blank or still equals what was handed in, and otherwise returns its text. Using the same rule for the location name means I do not have to assume anything about its starting text.

Suppose the current file is a.wbv, the temp folder is C:\Temp, and the user picks b.wbv while the dialog writes Kassel as the location name and leaves the synoptic buffer alone. Today ShowDlg returns b.wbv and Kassel is gone. With the new lines it still returns b.wbv, and LastSelection holds b.wbv, Kassel, null for the synoptic file and HasChanged true. If the dialog leaves every buffer as it was, the return value is a.wbv both before and after, but LastSelection now says HasChanged false with both extra values null.

For the file comparison I take the text of the buffer before the call, not the MeteoFile field. A StringBuilder built from a null string is simply blank, so comparing the field against the buffer afterwards would call a null start and an untouched dialog a change. The comparison is exact, so a native side that only rewrites the casing of a path counts as a change, which errs towards the caller refreshing. Choosing the same file again cannot be told apart from cancelling, and HasChanged is honest about that: it speaks about the file, not about which button was pressed.

In ShowMapDlg I set LastSelection right after GetSelectedLocation, before the null check. That one place covers both branches and runs while MeteoFile still holds the previous file, so the comparison is meaningful. With a.wbv current and b.wbv chosen it gives b.wbv and HasChanged true; with a null result it gives a.wbv and HasChanged false, and the method goes on to return null as it does now. An outcome from an earlier dialog therefore cannot linger after a cancelled map selection, and the property is already right by the time any error text is sent.

The map selector gives me only a file, so the location name and synoptic file stay null there. I could look the name up on the spot, but that would put an extra native call into a path that does not make it there today, and a failure in it would then spoil a selection that had succeeded. Leaving the lookup to callers who want the name is safer. LastSelection is null until a dialog has returned, and if a dialog throws, the earlier outcome stays; the comment on the property says that it describes the last dialog that returned.

Tests need a substitute for the native dialog, which probably takes some arrangement. They should pin down that an untouched synoptic buffer yields null and not the temp folder, that reported texts come through unaltered, that a null starting file with an untouched dialog is not a change, and that a null map result keeps the old file with HasChanged false. The strings returned by both methods should be asserted alongside, since those must not move.

@@ -3,7 +3,8 @@
  * map selector. GetLocationName and ShowDlg pass the current file name and the configured folders
  * to the PVSOL wrapper in StringBuilder buffers, which the native side fills or overwrites.
  * ShowDlg and ShowMapDlg store the chosen file back into MeteoFile, so later calls work on the
- * latest selection.
+ * latest selection. Both also describe their outcome in LastSelection, including the location name
+ * and synoptic file that the native dialog reports.
  */
 using System.Text;
 
@@ -17,6 +18,28 @@
     {
         readonly IVesConfiguration VesConfiguration;
         string MeteoFile;
+
+        // Outcome of the last dialog that returned; null as long as none has been shown.
+        public Selection LastSelection { get; private set; }
+
+        // Describes what a dialog left behind. LocationName and SynoptischeFile are null if the
+        // dialog did not report them; the map selector never does.
+        public class Selection
+        {
+            public string MeteoFile { get; private set; }
+            public string LocationName { get; private set; }
+            public string SynoptischeFile { get; private set; }
+            // True if MeteoFile differs from the file that was current before the dialog.
+            public bool HasChanged { get; private set; }
+
+            internal Selection(string aMeteoFile, string aLocationName, string aSynoptischeFile, bool aHasChanged)
+            {
+                MeteoFile = aMeteoFile;
+                LocationName = aLocationName;
+                SynoptischeFile = aSynoptischeFile;
+                HasChanged = aHasChanged;
+            }
+        }
 
         public ClimateData(IVesConfiguration aVesConfiguration, string aMeteoFile)
         {
@@ -43,18 +66,44 @@
             var synoptischeFile = new StringBuilder(VesConfiguration.TempFolder, 258);
             var locationName = new StringBuilder("", 258);
 
+            // Remember what is handed in, to tell afterwards which buffers the dialog has written.
+            var sentFile = MeteoFileBuffer.ToString();
+            var sentSynoptischeFile = synoptischeFile.ToString();
+            var sentLocationName = locationName.ToString();
+
             QuareTix.PVSOL.PVSOL_DllWrapper.ShowMeteoDlg(meteoFolder, MeteoFileBuffer, tempFolder, countryCode, synoptischeFile, locationName);
           
             // The file name is read back from the buffer after the dialog returns; if the dialog
             // leaves the buffer unchanged, MeteoFile keeps its old value.
             MeteoFile = MeteoFileBuffer.ToString();
+            LastSelection = new Selection(
+                MeteoFile,
+                ReadReported(locationName, sentLocationName),
+                ReadReported(synoptischeFile, sentSynoptischeFile),
+                MeteoFile != sentFile);
             return MeteoFile;
+        }
+
+        // Returns the text the dialog has put into the buffer, or null if the buffer is blank or
+        // still holds what was handed in.
+        static string ReadReported(StringBuilder buffer, string sentText)
+        {
+            var text = buffer.ToString();
+            if (text.Length == 0 || text == sentText)
+            {
+                return null;
+            }
+            return text;
         }
 
         public string ShowMapDlg(string wbv)
         {
             var meteoWrapper = new MeteoSynWrapper(wbv);
             var selectedFile = meteoWrapper.GetSelectedLocation();
+            // Set before MeteoFile is overwritten, as the comparison needs the previous file.
+            var hasChanged = selectedFile != null && selectedFile != MeteoFile;
+            LastSelection = new Selection(selectedFile ?? MeteoFile, null, null, hasChanged);
+
             // A null result means no location was chosen. MeteoFile then stays as it was, any
             // error text from the wrapper goes to the error controller, and null is returned.
             if (selectedFile != null)
